Dialog ids are built by OR-ing the layout parts of a page, but nothing helps with reading such an id back. Every page that wants to know whether it has, say, the keyboard part repeats the bit test by hand. Nothing catches an id that carries a bit no part uses. Pages need one shared way to ask whether an id holds a given part and whether it uses only defined parts.

Today e_mask is a list of single-bit constants, ADR at bit 0 through VABL at bit 26. Its comment says parts combine with | and are tested with &. Building an id is easy: a page like the Lademittel one passes ADR | BOTNAV | … | ZKD_TERM_FROM_VLAD, which covers bits 0 to 11 and gives 4095. Reading one back is left to each caller, who has to write (mask & part) == part correctly. The tempting shortcut, (mask & part) != 0, gives the wrong answer for multi-bit parts. Nothing in the class says which bits are meaningful at all, so a stray bit 27, or a negative value from bit 31, passes unnoticed.

I want two small static helpers on e_mask, plus one constant describing the whole set of parts. ALL is (1 << 27) - 1, which sets exactly bits 0 to 26. That matches the contiguous run of flags from ADR to VABL, so I don't have to list all 27 names in one expression. Its doc comment must say it has to grow when a bit 27 part is added. Contains(mask, part) returns true only when every bit of part is set in mask. IsKnown(mask) returns true when mask has no bit outside ALL. I keep both on e_mask itself rather than in a separate utility class. Callers already write e_mask.X, so e_mask.Contains reads naturally, and the existing constants keep their values, so current call sites compile and behave as before.

Edge cases decide the exact conditions. A part of 0 would pass the plain (mask & part) == part test for any mask, so Contains treats 0 as "not present". Otherwise an empty combination would always look contained. For a multi-bit part every bit must be present. With mask ADR | KBD = 5, Contains(5, ADR | KBD) is true. Contains(5, ADR | BOTNAV), where 5 & 3 is 1, is false. IsKnown(0) is true, since an empty mask uses no undefined part. A negative mask has bit 31 set, and ~ALL includes bit 31, so IsKnown returns false for it. That fits the existing remark that bit 31 would make the int negative.

The header comment of the file claims it holds only constants and enums with no logic. That becomes false once these two methods exist, so I rephrase it to name the only logic, the two part tests of e_mask. The rest of the header, with its id ranges, stays as it is.

Some examples to pin down in a test. For the Lademittel mask 4095, Contains(4095, e_mask.KBD) is true and Contains(4095, e_mask.INFO) is false, because INFO is bit 15. IsKnown(4095) is true. IsKnown(1 << 27) is false, and IsKnown(e_mask.ALL) is true. Contains(x, 0) is false for any x. Without the helpers none of these checks exists in one place. With them, every page gets the same answer.

@@ -1,5 +1,6 @@
 /*
- * Holds only constants and enums, spread over several namespaces, with no logic. The ids of each
+ * Holds constants and enums, spread over several namespaces; the only logic is the two part
+ * tests of e_mask. The ids of each
  * group sit in their own range so they do not collide: the dialog enums and classes use 901 to
  * 983, the extras texts 102001 to 102041, and the fit-for-duty texts 102101 to 102113. Where an
  * enum gives only its first value, the members after it count up by one. Inserting a member in the
@@ -48,6 +49,30 @@
         public const int TXGR = 1 << 24;
         public const int TXWKF = 1 << 25;
         public const int VABL = 1 << 26;
+
+        /// <summary>
+        /// Every part defined above, bits 0 to 26 together. A dialog id with a bit outside this
+        /// mask names a part that does not exist. Widen it when a part is added at bit 27 or up.
+        /// </summary>
+        public const int ALL = (1 << 27) - 1;
+
+        /// <summary>
+        /// True when every bit of part is set in mask, so a combined part such as ADR | KBD is
+        /// only reported when both are present. A part of 0 gives false.
+        /// </summary>
+        public static bool Contains(int mask, int part)
+        {
+            return part != 0 && (mask & part) == part;
+        }
+
+        /// <summary>
+        /// True when mask uses only the parts defined above; false for any bit from 27 up, which
+        /// includes every negative value.
+        /// </summary>
+        public static bool IsKnown(int mask)
+        {
+            return (mask & ~ALL) == 0;
+        }
     }
 
     /// <summary>
